In the dialog offering an ad for a missing festival resource, the watch button looks ready to use even when ads are not enabled, and the player learns otherwise only by tapping it. When the button is greyed out, nothing on it says whether a server answer is pending or the offer is cooling down. Grey the button out whenever a tap could not start an ad, and let the dialog optionally display the reason, worded as the tap message is. Dialog layouts without a place for that text must keep working, and tap messages and their order must stay the same.

The dialog decides twice whether the ad can be watched, and the two decisions do not agree. RefreshAdContent greys the button out when CanShow is false or IsLocked is true. OnWatchClick checks IsLocked, then CanShow, and then a third condition, AdsEnabled. That last one never reaches the drawing code, so a player whose ads are switched off sees a normal button that answers with a message instead of an ad.

The second gap is that grey is a single look for different causes. A pending server answer and a cooldown both desaturate the button. The enable and disable containers follow CanShow alone, so an offer that is locked while CanShow is true shows the enabled content in grey with no explanation. The explanation already exists as localized text, one message per cause, but only a tap brings it up.

The root cause is that the rule lives in two places. I could add a third term to the desaturation expression, and that would fix the misleading colour. It would still leave two copies of the rule to drift apart again, and a visible reason would need a third copy to choose its text. I prefer one method, GetAdBlockKey, that answers what currently stops the ad, with both the drawing and the click relying on it.

That method returns a localization key, or null when nothing is in the way. I keep the order of the click handler exactly: pending answer, then cooldown, then ads not enabled. Order matters when several causes hold at once, because it selects which message the player gets. An enum of states would also work, but each state would map to exactly one key and nothing else, so it would add a type and a second mapping for no gain.

I return the key rather than the translated string on purpose. Null carries the meaning that the ad may start, and I do not want that decision to hang on what Localization.Get returns for a missing entry. With keys, a gap in the translations can at worst give a poor text; it cannot turn a blocked offer into a started ad. The translation happens where the text is displayed, in the label and in the click handler.

For the visible reason I add a serialized Text field, _adStatus, and treat it as optional. The dialog is a serialized reference in the GUI factory, so its layout is probably a prefab that has no such label yet. An unassigned field compares equal to null, the label part is skipped, and the corrected greying still works. Somebody has to add the label to the layout before the reason appears on screen. It belongs outside _enableContent and _disableContent, because those containers are switched on and off with CanShow and would hide the label in some of the states it should describe.

Take an offer with IsLocked false, CanShow true and AdsEnabled false. Today the desaturation argument is !true || false, which is false, so the button looks live, and a tap shows LID.Shop.AdsChest.NotAvailable. With the new rule GetAdBlockKey returns that same key, the button is desaturated, and the label, if there is one, shows the translated text. A tap still shows the same message and leaves the dialog open.

Now take IsLocked true, CanShow false and AdsEnabled true. Today the button is grey and a tap shows LID.Shop.AdsChest.WaitingServerAnswer, since the lock is checked first. Afterwards the button is still grey, the tap message is the same, and the label carries the same waiting text rather than the cooldown one. When IsLocked is false and the other two are true, the key is null: the button has its full colour, the label is inactive, and a tap calls StartWatch followed by Hide(false), as it does now.

There is a freshness question. The ad section is redrawn when the controller raises OnChanged, and I cannot assume that the event also fires when AdsEnabled flips; that still has to be checked in the controller. So the click handler evaluates the rule again instead of trusting what was drawn. If the answer is that the ad is blocked, it also refreshes the greying and the label, so the button matches the message the player has just received. In the other direction, a button left grey by an old state still starts the ad once the conditions allow it.

That refresh on a blocked tap goes through a small separate method, RefreshAdStatus, and not through the whole of RefreshAdContent. A tap needs only the colour and the reason brought up to date; there is no cause to switch the containers or set up the rest of the section again. RefreshAdContent calls the same method, so the label is handled in one place. When the offer becomes available the label is both deactivated and emptied, which keeps an old reason from reappearing if the object is activated by something else.

Nothing changes for code that opens or looks for the dialog. No public method changes its signature, the new field and both new methods are private, and existing serialized fields keep their names, so references already stored in a layout stay valid. An existing test checks whether this dialog is present depending on whether the festival has started; I do not touch opening, and a blocked tap returns before reaching Hide. The header comment should mention the greying and the optional label, and the comment about the two greyed cases has to go, since there are now three.

Tests should pin down the rule over combinations of the three flags: the button is desaturated exactly when a tap would show a message, and the message follows the order lock, cooldown, ads not enabled. One case should use a dialog without the label and expect the greying to work without an exception. Another should have the label assigned, move from blocked to available, and expect it to be hidden. A last one should turn AdsEnabled off without raising OnChanged, tap, and expect the message, the grey button, no call to StartWatch and a dialog that remains open.

@@ -1,8 +1,9 @@
 /*
  * A dialog that shows a localized description and an ad offer that rewards a resource. Init must
  * run first: it keeps the ad controller, subscribes to its OnChanged, builds the paragraphed
- * message and draws the ad section, and OnDestroy unsubscribes. Watching starts the ad and hides
- * the dialog, while the map button closes dialogs and opens the global map.
+ * message and draws the ad section, and OnDestroy unsubscribes. While the ad cannot be watched the
+ * button is greyed out and an optional label gives the reason. Watching starts the ad and hides the
+ * dialog, while the map button closes dialogs and opens the global map.
  */
 using Sh.ClientCore.Scripts.UnityUI.Dialogs.Components;
 using Sh.Festivals;
@@ -26,6 +27,9 @@
 		[SerializeField] private RectTransform _adButton;
 		[SerializeField] private RectTransform _enableContent;
 		[SerializeField] private RectTransform _disableContent;
+		// Optional label with the reason why the ad cannot be watched. Keep it outside of
+		// _enableContent and _disableContent, which are switched on and off with CanShow.
+		[SerializeField] private Text _adStatus;
 		
 		[SerializeField] private Image _resourceIcon;
 		[SerializeField] private Text _resourceValue;
@@ -48,9 +52,7 @@
 		
 		private void RefreshAdContent()
 		{
-			// The button is greyed out while no ad can be shown or a server answer is pending;
-			// OnWatchClick still checks both cases and shows a message for each.
-			_adButton.gameObject.SetDesaturated(!_adController.CanShow || _adController.IsLocked);
+			RefreshAdStatus(GetAdBlockKey());
 			
 			_enableContent.gameObject.SetActive(_adController.CanShow);
 			_disableContent.gameObject.SetActive(!_adController.CanShow);
@@ -70,6 +72,20 @@
 			}
 		}
 		
+		private void RefreshAdStatus(string blockKey)
+		{
+			var isBlocked = blockKey != null;
+			
+			// The button is greyed out whenever a click would only show a message.
+			_adButton.gameObject.SetDesaturated(isBlocked);
+			
+			if (_adStatus != null)
+			{
+				_adStatus.gameObject.SetActive(isBlocked);
+				_adStatus.text = isBlocked ? Localization.Get(blockKey) : string.Empty;
+			}
+		}
+		
 		private string OnAdCooldownTimer(int leftSeconds)
 		{
 			return DateUtils.FormatSeconds(leftSeconds, 2);
@@ -77,36 +93,42 @@
 		
 		public void OnWatchClick()
 		{
-			// Checks run in order: a pending server answer, then cooldown, then whether ads are
-			// enabled at all; each failure shows its own localized message and leaves the dialog
-			// open.
-			if (_adController.IsLocked)
+			// The state may have changed since the last refresh, so it is checked again here. A
+			// blocked click updates the button, shows the reason and leaves the dialog open.
+			var blockKey = GetAdBlockKey();
+			if (blockKey != null)
 			{
-				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Shop.AdsChest.WaitingServerAnswer"));
+				RefreshAdStatus(blockKey);
+				Main.Instance.GuiManager.ShowMessage(Localization.Get(blockKey));
 				return;
 			}
 			
-			if (!_adController.CanShow)
-			{
-				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Shop.AdsChest.CooldownNotification"));
-				return;
-			}
-			
-			if (_adController.AdsEnabled)
-			{
-				_adController.StartWatch();
-				Hide(false);
-			}
-			else
-			{
-				Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Shop.AdsChest.NotAvailable"));
-			}
+			_adController.StartWatch();
+			Hide(false);
 		}
 		
 		public void OnGoToMap()
 		{
 			Main.Instance.GuiManager.CloseActiveDialogs();
 			Main.Instance.TravelMap.ShowGlobalMap();
+		}
+		
+		// Returns the localization key of the reason why the ad cannot be watched now, or null if
+		// it can. Checks run in order: a pending server answer, then cooldown, then whether ads
+		// are enabled at all.
+		private string GetAdBlockKey()
+		{
+			if (_adController.IsLocked)
+			{
+				return "LID.Shop.AdsChest.WaitingServerAnswer";
+			}
+			
+			if (!_adController.CanShow)
+			{
+				return "LID.Shop.AdsChest.CooldownNotification";
+			}
+			
+			return _adController.AdsEnabled ? null : "LID.Shop.AdsChest.NotAvailable";
 		}
 		
 		private void OnDestroy()
